Dragging the slider gives values that do not line up with its steps. Snapping counts from zero rather than from Min and always rounds toward zero. Max may be unreachable by dragging, and the track width is measured only once, so a resized slider maps the pointer wrongly. A drag can also start while the slider is waiting, and a drag before the width is known can crash. A mouse up without a drag, or a click without a move, still reports a value, possibly a stale one. Dragging should snap to the nearest step from Min, reach Max, follow the current width, respect waiting, and report only real changes.

Today a drag is driven by two almost identical blocks, one in Div_MouseMove and one in Div_TouchMove. Each takes the horizontal offset from the drag start and divides it by width / stepCount pixels per step. It multiplies by Step, adds Value, clamps to Min and Max, converts to int, and then subtracts changingValue % Step. The comments say that last step snaps toward zero to a multiple of Step counted from zero, not from Min. Div_MouseDown and Div_TouchStart each set mousePoint, isMoving and changingValue. Div_MouseUp and Div_TouchEnd each call ValueChanged with changingValue and clear isMoving.

The snapping is wrong in two ways. Counting from zero means a slider with an odd Min drifts off its own grid. With Min 5, Max 105, Step 10, Value 25 and a 30px step, a 30px drag gives 35, which the modulo turns into 30. That is not one of 5, 15, 25, 35. Because the step rounds toward zero, a pointer held just short of the next step never reaches it. The comment's own example, 75px from Value 20, gives 45 and then 40, although the pointer sits exactly halfway. The clamp also runs before the snap. When Max is not a whole number of steps from Min, dragging to the end clamps to Max and then cuts back, so Max can only be reached with Up.

Width and stepCount are set only in OnAfterRender, on the first render and on later renders while width is zero or less. Once a positive width is stored it is never read again. If the panel or window changes size, the pixels per step stay at the old value and the thumb stops following the pointer. There is also a crash. If a drag happens while width and stepCount are still zero, width / stepCount is 0.0 / 0, which is NaN. NaN survives Math.Max and Math.Min, and Convert.ToInt32 throws on it. A related gap: when Max - Min is smaller than Step, stepCount is 0 for good. GetStyle then returns an empty style forever, and the drag divides by zero, so once the width is positive the preview never moves from Value.

Waiting is checked only by Up and Down. SetWaiting is called from the node panel around its round trips, so the slider is meant to hold still then. Yet a mouse or touch drag still starts, and ends in a ValueChanged call. Finally, Div_MouseUp reports changingValue whenever no touch is involved, even when no drag is running. A press that began outside the slider and ends over it reports whatever changingValue last held. That could be the initial 0 or the value of an old drag. A plain click without a move reports Value back to the parent, which probably starts a needless round trip.

I want the two input paths to share one small drag model: BeginDrag, UpdateDrag and EndDrag. The mouse and touch handlers keep their own bookkeeping of isTouch and isTouchEnded and hand positions to these helpers. I considered patching the formula in both places, but the duplication is the reason both copies carry the same bugs. A shared UpdateDrag lets the guard, the rounding and the clamp live once. The touch handler keeps reading only the first touch point, as it does now.

UpdateDrag keeps the existing idea of measuring from the drag start against Value. It computes a raw value as Value plus the offset divided by pixels per step, times Step. It then rounds (raw - Min) / Step to the nearest whole number, with midpoints away from zero, and adds Min back. Clamping comes last, so the end of the track lands on Max even when Max is off the grid. The comment example changes accordingly. With width 300, stepCount 10, Step 10, Value 20 and Min 0, a 75px move gives raw 45, 4.5 steps, which rounds to 5, giving 50 instead of 40. A 70px move gives raw about 43.3, which rounds to 4, giving 40, the same as before. In the Min 5 case, 30px now gives 35 instead of 30. With Min -50, Max 50, Value 0 and -45px, raw is -15 and the steps from Min are 3.5, which rounds to 4, giving -10, exactly what the old code gave. The preview is still only redrawn when it changes.

UpdateDrag returns early when width or stepCount is not positive, which removes the NaN path: the preview just stays at Value. For Step I use a local that falls back to 1 when Step is not positive. GetStyle already rewrites Step to 1 during the first render, so in practice this never fires, but the division must not depend on that order. I leave GetStyle's own fallback untouched, because Up and Down rely on Step after it.

Measuring moves into MeasureAsync, which reads getElementWidth by guid and sets stepCount to at least 1. That gives the narrow-range case one segment, so GetStyle emits a layout with fr 0 instead of nothing. The comment in GetStyle about stepCount staying 0 until the width is measured remains true. OnAfterRender becomes OnAfterRenderAsync returning Task, so an exception from the interop call surfaces through the renderer instead of escaping an async void. It keeps the same two checks: first render, then width still not positive.

BeginDrag sets mousePoint, isMoving and changingValue and calls StateHasChanged before it awaits MeasureAsync. I considered measuring first. But then a quick mouse up arriving during the interop call would find isMoving false, report nothing, and the flag would be set afterwards, leaving a drag stuck on. With the state set first, moves that arrive before the answer simply use the previous width. A resized slider is corrected from the first answered measurement of every drag. Div_MouseDown and Div_TouchStart become async Task handlers, which Blazor event binding accepts for method groups and lambdas alike.

EndDrag does nothing unless isMoving is true. Otherwise it calls ValueChanged only when changingValue differs from Value, then clears isMoving and re-renders. Reporting still happens before the flag is cleared, as today. A stray mouse up now reports nothing, and so does a click without a move. That is a change a caller notices: the node panel no longer gets ValueChanged with its own current value on a bare click.

Waiting now blocks the start of a drag. Div_MouseDown checks it next to the existing isTouch and isTouchEnded test, and Div_TouchStart returns before setting isTouch. A drag that was already running when waiting turns on is still finished and reported, because it was valid when it began. A touch ignored while waiting leaves isTouch false and isTouchEnded unchanged, so the emulated mouse events that follow are also ignored by the waiting check.

The touch end path keeps its order of effects apart from the shared report: EndDrag, then isTouch false and isTouchEnded true. Div_MouseUp still clears isTouchEnded in its else branch, so the rule that emulated mouse events after a touch start no second drag is unchanged. The file header gets three clauses: the width is measured again at each drag start, the preview snaps to whole steps counted from Min, and values are reported only when a drag ends on something other than Value.

A test should pin down several cases. For Min 5, Step 10, Value 25 and a 30px step, a one-step drag gives 35. A 75px drag from 20 with Min 0 gives 50. With Max 95 and Min 0, dragging past the end gives 95. A drag before measurement leaves the value at Value without throwing. A mouse up with no mouse down, and a mouse down and up without a move, invoke ValueChanged zero times. SetWaiting(true) prevents a new drag from starting. With Max - Min smaller than Step, GetStyle returns the zero-width layout instead of an empty string.

@@ -1,9 +1,10 @@
 /*
  * Slider that turns step buttons, mouse drags and touch drags into whole-step values between Min
- * and Max. After rendering, the track width is measured in the browser and divided into stepCount
- * segments. A drag keeps a preview in changingValue from the pointer's horizontal offset, and
- * GetStyle lays out the filled track and thumb from it. New values are only reported through
- * ValueChanged, so Value changes when the parent passes it back.
+ * and Max. After rendering, and again whenever a drag starts, the track width is measured in the
+ * browser and divided into stepCount segments. A drag keeps a preview in changingValue from the
+ * pointer's horizontal offset, snapped to whole steps counted from Min, and GetStyle lays out the
+ * filled track and thumb from it. New values are only reported through ValueChanged, and only when
+ * a drag ends on a value other than Value, so Value changes when the parent passes it back.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -11,6 +12,7 @@
 using Ralrorex.Core;
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 
 namespace Ralrorex.GUI.Shared
 {
@@ -40,15 +42,13 @@
         private int stepCount;
 
 
-        protected override async void OnAfterRender(bool firstRender) {
+        protected override async Task OnAfterRenderAsync(bool firstRender) {
             
 
             if (firstRender) {
                 // The element is found by this instance's guid, so several sliders on one page are
                 // measured separately.
-                var wh = await js.InvokeAsync<int>("getElementWidth", guid);
-                width = wh;
-                stepCount = (Max - Min) / Step;
+                await MeasureAsync();
 
                 StateHasChanged();
             }
@@ -56,10 +56,16 @@
             // A width of zero or less is measured again on each later render until a positive one
             // arrives.
             if (width <= 0) {
-                var wh = js.InvokeAsync<int>("getElementWidth", guid);
-                width = await wh;
-                stepCount = (Max - Min) / Step;
-            }
+                await MeasureAsync();
+            }
+        }
+
+        // Reads the track width from the browser and divides it into stepCount segments. A range
+        // narrower than one Step still counts as one segment, so a layout is emitted and a drag
+        // never divides by zero.
+        private async Task MeasureAsync() {
+            width = await js.InvokeAsync<int>("getElementWidth", guid);
+            stepCount = System.Math.Max(1, (Max - Min) / (Step > 0 ? Step : 1));
         }
 
         public void SetWaiting(bool wait) {
@@ -81,22 +87,68 @@
                 ValueChanged?.Invoke(val);
             }
         }
-        private void Div_MouseDown(MouseEventArgs e) {
+
+        // Starts a drag at a screen position. The preview starts at Value, and the track is measured
+        // again, so a slider whose width changed since the first render (a resized window or panel)
+        // maps the pointer with its present width. Moves that arrive before the answer still use the
+        // previous width.
+        private async Task BeginDrag(double screenX, double screenY) {
+            mousePoint = new System.Drawing.PointF(Convert.ToSingle(screenX), Convert.ToSingle(screenY));
+            isMoving = true;
+            changingValue = Value;
+            StateHasChanged();
+
+            await MeasureAsync();
+        }
+
+        // Turns the horizontal offset from the drag start into a preview value.
+        private void UpdateDrag(double screenX) {
+            // Without a measured track there is no pixel size for a step, and the preview stays.
+            if (width <= 0 || stepCount <= 0) return;
+
+            var step = Step > 0 ? Step : 1;
+            var lastValue = changingValue;
+            // The offset is measured from the drag start against Value, with width / stepCount
+            // (fractional) pixels per step. Example: width 300, stepCount 10, Step 10, Value 20,
+            // moved 75px: 75/30*10 = 25, giving 45.
+            var raw = Value + (((screenX - mousePoint.X) / ((double)width / stepCount)) * step);
+            // Rounds to the nearest whole step counted from Min, so with Min 5 and Step 10 the
+            // values are 5, 15, 25 and so on; 45 above becomes 50 with Min 0. The result is then
+            // kept between Min and Max, so the end of the track reaches Max even when Max is not a
+            // whole number of steps from Min.
+            var steps = System.Math.Round((raw - Min) / step, MidpointRounding.AwayFromZero);
+            changingValue = Convert.ToInt32(System.Math.Min(System.Math.Max(Min + (steps * step), Min), Max));
+
+            if (lastValue != changingValue) {
+                StateHasChanged();
+            }
+        }
+
+        // Ends a drag and reports the preview, but only when a drag is running and the preview
+        // differs from Value; a click without a move, or a mouse up whose press started elsewhere,
+        // reports nothing.
+        private void EndDrag() {
+            if (!isMoving) return;
+
+            if (changingValue != Value) {
+                ValueChanged?.Invoke(changingValue);
+            }
+
+            isMoving = false;
+            StateHasChanged();
+        }
+
+        private async Task Div_MouseDown(MouseEventArgs e) {
             // After a touch has ended, the mouse handlers are ignored until the next mouse up, so
-            // mouse events a browser emulates after a touch don't start a second drag.
-            if (!isTouch && !isTouchEnded) {
-                mousePoint = new System.Drawing.PointF(Convert.ToSingle(e.ScreenX), Convert.ToSingle(e.ScreenY));
-                isMoving = true;
-                changingValue = Value;
-                StateHasChanged();
+            // mouse events a browser emulates after a touch don't start a second drag. While
+            // waiting, as with the step buttons, no drag starts.
+            if (!isTouch && !isTouchEnded && !waiting) {
+                await BeginDrag(e.ScreenX, e.ScreenY);
             }
         }
         private void Div_MouseUp() {
             if (!isTouch && !isTouchEnded) {
-                ValueChanged?.Invoke(changingValue);
-
-                isMoving = false;
-                StateHasChanged();
+                EndDrag();
             } else {
                 // A mouse up after a touch clears the flag, so the next mouse down starts a drag
                 // normally.
@@ -107,54 +159,34 @@
             
 
             if (isMoving) {
-                var lastValue = changingValue;
-                // The offset is measured from the drag start against Value, with width / stepCount
-                // (fractional) pixels per step. Example: width 300, stepCount 10, Step 10, Value 20,
-                // moved 75px: 75/30*10 = 25, giving 45.
-                changingValue = (Convert.ToInt32(System.Math.Min(System.Math.Max(Value + (((((e.ScreenX) - mousePoint.X) / ((double)width / stepCount)) * (Step))), Min), Max)));
-                // Snaps toward zero to a multiple of Step counted from zero, not from Min: 45
-                // becomes 40 and -45 becomes -40.
-                changingValue -= changingValue % Step;
-
-                if (lastValue != changingValue) {
-                    StateHasChanged();
-                }
-            }
-        }
-
-
-        private void Div_TouchStart(TouchEventArgs e) {
-            // Only the first touch point is tracked.
-            mousePoint = new System.Drawing.PointF(Convert.ToSingle(e.Touches [0].ScreenX), Convert.ToSingle(e.Touches [0].ScreenY));
+                UpdateDrag(e.ScreenX);
+            }
+        }
+
+
+        private async Task Div_TouchStart(TouchEventArgs e) {
+            // Only the first touch point is tracked. While waiting, a touch starts no drag.
+            if (waiting) return;
+
             isTouch = true;
-            isMoving = true;
-            changingValue = Value;
-            StateHasChanged();
+            await BeginDrag(e.Touches [0].ScreenX, e.Touches [0].ScreenY);
         }
 
         private void Div_TouchEnd() {
             if (isTouch) {
-                ValueChanged?.Invoke(changingValue);
+                EndDrag();
 
                 isTouch = false;
                 // Stays true until Div_MouseUp clears it.
                 isTouchEnded = true;
-                isMoving = false;
-                StateHasChanged();
             }
         }
         private void Div_TouchMove(TouchEventArgs e) {
             if (isTouch) {
 
 
-                var lastValue = changingValue;
                 // Same calculation as the mouse drag, using the first touch's horizontal position.
-                changingValue = (Convert.ToInt32(System.Math.Min(System.Math.Max(Value + (((((e.Touches [0].ScreenX) - mousePoint.X) / ((double)width / stepCount)) * (Step))), Min), Max)));
-                changingValue -= changingValue % Step;
-
-                if (lastValue != changingValue) {
-                    StateHasChanged();
-                }
+                UpdateDrag(e.Touches [0].ScreenX);
             }
         }
 
